The hue equalizer curves join neighbouring stops with straight lines, so the adjustment changes slope abruptly at a stop. On a smooth colour gradient such a corner can show as a visible edge at that hue.

We want callers to be able to ask for smooth transitions when they construct either hue equalizer, the plain one or the luminance one. The curve must still pass through every stop's value, must never go beyond the values of the two stops around a hue, and must stay smooth across the hue wraparound. Callers that do not ask for it must get today's results.

Between two stops, the equalizer computes `factor`, the fraction of the way across the segment, and hands it to `MathHelper.Lerp` with the two neighbouring entries. That gives a continuous value, but the slope is constant inside a segment and jumps at the stop. The constructor takes stops, entries, a scale, a base value and limits, and nothing in it lets a caller influence how the gap between stops is filled.

A concrete case makes the corner plain. Take stops 0, 120, 240 and 360 with entries 0, 0.2, 0.8 and 0, and the default scale and base value. Hue 60 gives 0.1 and hue 180 gives 0.5. Up to 120 the curve rises by 0.2 per segment, and right after it by 0.6 per segment, so the rate of change triples at a single hue. In a sky or skin gradient that crosses that hue, this is the sort of thing an eye can pick up as an edge.

The cheapest remedy would be to ease `factor` with a smoothstep before the existing interpolation. I reject it because it forces the slope to zero at every stop, even where the entries keep climbing. In the example the curve would go flat at 120 in the middle of a steady rise, which replaces one corner with a shelf. I want the slope at a stop to depend on both neighbouring segments.

An ordinary cubic spline would be smooth as well, but it can overshoot. If someone sets one stop to its maximum and leaves the others at zero, a spline may dip below zero beside the peak, and a hue nobody touched gets pushed the other way. The limits do not help, since by default they span the whole float range. So I choose a cubic per segment whose slopes at the stops are limited so that each segment only moves from one entry towards the other.

The slope at a stop comes from the straight-line slopes on its two sides. When they have opposite signs, or one is zero, the stop is a peak, a valley or the edge of a plateau, and the slope there is zero. Otherwise I take a harmonic mean weighted by the segment widths, because stops need not be evenly spaced. This mean never exceeds three times the smaller of the two slopes, which is enough to keep the cubic from leaving the range between its end entries.

With the same stops and entries, the new mode takes 0.3 per segment as the slope at 120, the harmonic mean of 0.2 and 0.6, and zero at 0 and 240, where the direction reverses. Hue 60 then gives 0.0625 instead of 0.1, and hue 180 gives 0.5375 instead of 0.5. Both stay between their neighbouring entries. With entries 0, 1, 0 and 0, hue 30 moves from 0.25 to 0.15625, while hue 60 stays at 0.5 because that segment is symmetric.

The wraparound needs care, because hue is a circle and the arrays are not. When the last stop lies 360 beyond the first and both carry the same entry, they describe one hue, so both must get the same slope, computed from the last segment and the first one. Without this, the curve would be smooth everywhere except at the seam, probably red, where it would be noticed quickly. If the stops do not close like that, there is no common slope to find, and each end simply takes the slope of its only segment. A table whose first and last entries differ keeps its jump at the seam, since smoothing cannot reconcile two values for one hue.

Two stops at the same position are another case to respect, since they are a natural way to write a deliberate step. A slope taken across zero width would divide by zero and could spread into the neighbouring segments. I treat such a segment as flat, which makes the slope on either side of the step zero and keeps every result finite.

I considered computing the slopes once in the constructor. The constructor, however, stores the caller's `hueStops` and `indices` arrays by reference, so an owner that changes an entry afterwards gets the new value on the next evaluation. Precomputed slopes would go stale in that situation and the smooth curve would quietly stop matching its entries. Working them out during evaluation costs a few extra divisions per call, only in the new mode, and I accept that.

For the interface, an optional last constructor argument that defaults to off fits how the scale, base value and limits are already offered. Existing calls keep compiling, and with the argument left out the same `MathHelper.Lerp` call runs with the same inputs. Assemblies built separately against the old constructor signature would need a rebuild, which should be harmless if the callers are built together with this project. That still has to be checked.

The luminance variant has its own constructor, which forwards everything to the base one. It has to accept the same argument and pass it on; otherwise the smooth mode would be available for one equalizer and silently missing from the other. Its private copies of the other settings need no companion for this one, because the interpolation happens in the base class. The comment at the top of the source, which speaks only of interpolating between stops, should mention the choice as well.

Tests should pin the default first: 0.1 at hue 60 and 0.5 at hue 180 for the first table. In smooth mode they should check 0.0625 and 0.5375, the exact entries at all stops, and nearly equal slopes measured just before and just after 120 and across the seam. A dense sweep should confirm that no value leaves the range of its two neighbouring entries, including with unevenly spaced stops and with a doubled stop. One case should build the luminance variant with the option on and confirm that it differs from the default between stops.

@@ -2,7 +2,8 @@
  * Defines scalar curves, mostly over a normalized [0,1] domain, for tone, exposure and hue
  * adjustment, all deriving from dng_1d_function, which supplies a numeric inverse by default.
  * Concrete curves cover linear ramps, trapezoid masks, exposure curves and hue-indexed equalizers
- * that interpolate between stops. dng_1d_concatenate and dng_easing_function wrap other curves so
+ * that interpolate between stops, linearly or, on request, with a smooth curve that does not
+ * overshoot the stops. dng_1d_concatenate and dng_easing_function wrap other curves so
  * they can be chained, clamping the intermediate value to [0,1] before the next stage.
  */
 using System;
@@ -47,6 +48,11 @@
         }
     }
 
+    /// <summary>
+    /// Interpolates between values given at hue stops in degrees. By default the stops are joined
+    /// by straight lines. With smooth set, they are joined by cubics whose slopes agree at each
+    /// stop and which never leave the range of the two surrounding entries.
+    /// </summary>
     public class dng_hue_equalizer_function : dng_1d_function
     {
         private double[] _hueStops;
@@ -55,8 +61,9 @@
         private double _baseValue;
         private double _minValue;
         private double _maxValue;
-
-        public dng_hue_equalizer_function(double[] hueStops, double[] indices, float xscale = 1.0f, float baseValue = 0.0f, float minValue = float.MinValue, float maxValue = float.MaxValue)
+        private bool _smooth;
+
+        public dng_hue_equalizer_function(double[] hueStops, double[] indices, float xscale = 1.0f, float baseValue = 0.0f, float minValue = float.MinValue, float maxValue = float.MaxValue, bool smooth = false)
         {
             _hueStops = hueStops;
             _indices = indices;
@@ -64,6 +71,68 @@
             _minValue = minValue;
             _maxValue = maxValue;
             _xScale = xscale;
+            _smooth = smooth;
+        }
+
+        /// <summary>
+        /// Slope of the straight line from a stop to the next one. A segment without width counts
+        /// as flat, which avoids a division by zero.
+        /// </summary>
+        private double SegmentSlope(int index)
+        {
+            double width = _hueStops[index + 1] - _hueStops[index];
+            return width > 0.0 ? (_indices[index + 1] - _indices[index]) / width : 0.0;
+        }
+
+        /// <summary>
+        /// Slope of the smooth curve at a stop, derived from the segments on both sides.
+        /// </summary>
+        private double StopTangent(int index)
+        {
+            int last = _hueStops.Length - 1;
+            int before = index - 1;
+            int after = index;
+
+            if (index == 0 || index == last)
+            {
+                // First and last stop are the same hue when they lie 360 apart with equal entries.
+                // Otherwise each end has only one segment to take its slope from.
+                bool closed = (_hueStops[last] - _hueStops[0]).IsClose(360.0) && _indices[last].IsClose(_indices[0]);
+                if (!closed)
+                {
+                    return SegmentSlope(index == 0 ? 0 : last - 1);
+                }
+                before = last - 1;
+                after = 0;
+            }
+
+            double slope0 = SegmentSlope(before);
+            double slope1 = SegmentSlope(after);
+            // Peaks, valleys and plateau edges get a level tangent, so the curve cannot overshoot.
+            if (slope0 * slope1 <= 0.0)
+            {
+                return 0.0;
+            }
+
+            // Harmonic mean weighted by the segment widths. It is at most three times the smaller
+            // slope, which keeps each cubic monotonic.
+            double width0 = _hueStops[before + 1] - _hueStops[before];
+            double width1 = _hueStops[after + 1] - _hueStops[after];
+            double weight0 = width0 + 2.0 * width1;
+            double weight1 = 2.0 * width0 + width1;
+            return (weight0 + weight1) / (weight0 / slope0 + weight1 / slope1);
+        }
+
+        private double SmoothInterpolate(int index, double factor)
+        {
+            double width = _hueStops[index + 1] - _hueStops[index];
+            double rise = _indices[index + 1] - _indices[index];
+            // Tangents rescaled from degrees to the segment's own [0,1] range.
+            double t0 = StopTangent(index) * width;
+            double t1 = StopTangent(index + 1) * width;
+            double c = 3.0 * rise - 2.0 * t0 - t1;
+            double d = t0 + t1 - 2.0 * rise;
+            return _indices[index] + factor * (t0 + factor * (c + factor * d));
         }
 
         /// <summary>
@@ -106,7 +175,9 @@
                 // factor is x's fraction of the way across the segment. Example: stops 0 and 120
                 // with x=60 give 0.5.
                 var factor = (x - _hueStops[index]) / (_hueStops[index1] - _hueStops[index]);
-                result += MathHelper.Lerp(_indices[index], _indices[index1], factor);
+                result += _smooth
+                    ? SmoothInterpolate(index, factor)
+                    : MathHelper.Lerp(_indices[index], _indices[index1], factor);
             }
             // The default float limits leave the result effectively unclamped.
             return result.Clamp(_minValue, _maxValue);
@@ -122,8 +193,8 @@
         private double _minValue;
         private double _maxValue;
 
-        public dng_hue_equalizer_function_luminance(double[] hueStops, double[] indices, float xscale = 1.0f, float baseValue = 0.0f, float minValue = float.MinValue, float maxValue = float.MaxValue)
-            : base(hueStops, indices, xscale, baseValue, minValue, maxValue)
+        public dng_hue_equalizer_function_luminance(double[] hueStops, double[] indices, float xscale = 1.0f, float baseValue = 0.0f, float minValue = float.MinValue, float maxValue = float.MaxValue, bool smooth = false)
+            : base(hueStops, indices, xscale, baseValue, minValue, maxValue, smooth)
         {
             _hueStops = hueStops;
             _indices = indices;
